When a call to the service fails, the exception that reaches the caller gets no help from this class: nothing here records which SOAP action was being called or which address it went to. Code that handles several operations in one place, or several endpoints, cannot tell them apart. A failure while sending or while reading the reply should carry both facts in the exception's Data, under "SoapAction" and "SoapUrl", for all five operations. The address must be the one that call used. Exception types and messages, and successful results, must stay as they are.

Each of the five operations does the same two things once its envelope is ready: it awaits client.SendAsync with Url and its own action constant, then returns responseEnvelope.Body for its response type. Neither step has any handling around it. Whatever goes wrong in the transport or in reading the reply goes straight to the caller, exactly as the library threw it.

The operation methods know two things that matter in a failure: the action string and the address. Both are arguments at the moment of the call, and both are lost when an exception passes through. The library may put some of this in its own messages, but nothing in these methods guarantees it. A handler that covers both a cancel and an amend has to work out the operation from a stack trace, and a stack trace does not show which endpoint was configured.

The obvious remedy is to wrap the failure in a new exception whose message names the operation. I decide against it because it changes the type callers catch. The tests invoke CancelVANAsync as a delegate as well as awaiting it directly, and the delegate form is probably there to assert on a particular exception type. A wrapper would break that, along with any production catch clause written for the library's own exceptions. The message has to stay too, since it cannot be altered on an existing exception anyway.

Exception.Data fits this case. It is the platform's own place for additional details, it travels with the original object, and a bare throw afterwards keeps the type, the message and the original stack information. Callers who ignore it notice nothing. Callers who want it read two entries. I make the two keys public constants, in line with the service and action names this class already exposes, so that handlers need not repeat string literals.

Five copies of a try and catch would work, but the copies would sooner or later drift apart. The send and the read are identical except for the action and the response type, so I move them into one private method. It takes the envelope, the action and a delegate that reads the body. Passing a delegate, instead of calling the generic Body inside the shared method, keeps each concrete response type in its own operation and avoids depending on whatever constraints that library method may place on its type parameter.

The read has to be inside the protected region along with the send. A reply can arrive without trouble at the transport level and still fail when its body is turned into the response type, and a SOAP fault probably surfaces at that same point. Handling only the awaited send would leave out what may be the most common failure. Preparing the envelope stays outside: a request object that cannot be serialised fails before any address is involved, so the endpoint details would add little there.

Url needs care because it is a public mutable field. Today it is read once, as an argument, when the send starts. If the handler read the field again after the await, another piece of code could have changed it in the meantime and the exception would name the wrong endpoint. I therefore copy it to a local before the try and use that local for both the send and the report. Suppose a call starts while Url holds address A, and Url is set to address B before the failure arrives. The request goes to A, as it does now, and "SoapUrl" holds A.

Take a cancel request whose reply cannot be read. Under the present lines, Body throws inside CancelVANAsync and the exception leaves with only what the library placed in it. Under the new ones the same exception object leaves, with "SoapAction" set to "CancelVANRequest" and "SoapUrl" set to the address used. For an amend request whose send fails, the action entry is "AmendVANRequest". When a call succeeds, the delegate's result is returned directly and the catch never runs.

Cancellation is an exception as well, and I annotate it like the rest. A timeout in the HTTP layer often surfaces as a cancelled task, and then the address is precisely what someone wants to know. The type is unchanged, so code that treats cancellation separately still does so. One further trap is that the runtime can hand out a few special exceptions whose Data is read-only. Writing to it would throw and hide the real failure, so I check IsReadOnly first and in that case simply rethrow.

Setting entries through the indexer rather than Add also matters. If a client or a test double throws the same exception instance twice, Add would fail on the existing key, whereas the indexer overwrites it with the details of the latest call. The public signatures stay the same, the operation methods remain async, and ConfigureAwait(false) applies to both the inner and the outer await, so continuations still do not return to the caller's context.

Tests should pin down four things. A failing send and an unreadable reply should each keep their exception type and carry both entries. Every operation should report its own action, because a wrong constant handed to the shared method is the easiest slip to make here. Changing Url while a call is pending should still report the earlier address. Finally, a successful CancelVANAsync should return the same response as before, including when state is null, which is how the tests already call it.

@@ -25,6 +25,47 @@
         /// </summary>
         public string Url = @"https://enett-demo.com/vNettService/vNettServiceV2.svc/RS";
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed call leaves its SOAP action.
+        /// </summary>
+        public const string SoapActionDataKey = @"SoapAction";
+        /// <summary>
+        /// Key in Exception.Data under which a failed call leaves the address it used.
+        /// </summary>
+        public const string SoapUrlDataKey = @"SoapUrl";
+
+        /// <summary>
+        /// Posts the envelope and reads the reply. A failure in either step reaches the caller as
+        /// the same exception, with the action and address of the call added to its Data.
+        /// </summary>
+        private async Task<TResponse> CallAsync<TResponse>(SoapClient client, string action, SoapEnvelope requestEnvelope, Func<SoapEnvelope, TResponse> readBody, SoapCallLogItem logItem, object state, CancellationToken ct)
+        {
+                // Url may change while the call is pending, so keep the address actually used.
+                var url = Url;
+
+                try
+                {
+                        // ConfigureAwait(false) lets the continuation run without returning to the
+                        // caller's synchronization context; logItem and state are passed through
+                        // unchanged.
+                        var responseEnvelope = await client.SendAsync(url, action, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+
+                        return readBody(responseEnvelope);
+                }
+                catch (Exception e)
+                {
+                        // A few runtime exceptions have read-only Data; writing to it would throw
+                        // and hide the real failure.
+                        if (!e.Data.IsReadOnly)
+                        {
+                                e.Data[SoapActionDataKey] = action;
+                                e.Data[SoapUrlDataKey] = url;
+                        }
+
+                        throw;
+                }
+        }
+
         public const string IssueVANServiceName = @"vNettServiceV2";
         /// <summary>
         /// Passed to SendAsync as the SOAP action, which tells the endpoint which operation the
@@ -38,13 +79,9 @@
                 // the envelope version.
                 var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Default).Body(request);
         
-                // ConfigureAwait(false) lets the continuation run without returning to the
-                // caller's synchronization context; logItem and state are passed through
-                // unchanged.
-                var responseEnvelope = await client.SendAsync(Url, IssueVANSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
-        
-                // Deserializes the reply body into the response type expected for this operation.
-                return responseEnvelope.Body<IssueVANResponse>();
+                // The delegate deserializes the reply body into the response type expected for
+                // this operation.
+                return await CallAsync(client, IssueVANSoapActionName, requestEnvelope, envelope => envelope.Body<IssueVANResponse>(), logItem, state, ct).ConfigureAwait(false);
         }
         public const string AmendVANServiceName = @"vNettServiceV2";
         public const string AmendVANSoapActionName = @"AmendVANRequest";
@@ -53,9 +90,7 @@
         {
                 var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Default).Body(request);
         
-                var responseEnvelope = await client.SendAsync(Url, AmendVANSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
-        
-                return responseEnvelope.Body<AmendVANResponse>();
+                return await CallAsync(client, AmendVANSoapActionName, requestEnvelope, envelope => envelope.Body<AmendVANResponse>(), logItem, state, ct).ConfigureAwait(false);
         }
         public const string CancelVANServiceName = @"vNettServiceV2";
         public const string CancelVANSoapActionName = @"CancelVANRequest";
@@ -64,9 +99,7 @@
         {
                 var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Default).Body(request);
         
-                var responseEnvelope = await client.SendAsync(Url, CancelVANSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
-        
-                return responseEnvelope.Body<CancelVANResponse>();
+                return await CallAsync(client, CancelVANSoapActionName, requestEnvelope, envelope => envelope.Body<CancelVANResponse>(), logItem, state, ct).ConfigureAwait(false);
         }
         public const string GetVANDetailsServiceName = @"vNettServiceV2";
         /// <summary>
@@ -79,9 +112,7 @@
         {
                 var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Default).Body(request);
         
-                var responseEnvelope = await client.SendAsync(Url, GetVANDetailsSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
-        
-                return responseEnvelope.Body<GetVANDetailsResponse>();
+                return await CallAsync(client, GetVANDetailsSoapActionName, requestEnvelope, envelope => envelope.Body<GetVANDetailsResponse>(), logItem, state, ct).ConfigureAwait(false);
         }
         public const string GetFxQuoteServiceName = @"vNettServiceV2";
         public const string GetFxQuoteSoapActionName = @"GetFxQuoteRequest";
@@ -93,9 +124,7 @@
         {
                 var requestEnvelope = SoapEnvelope.Prepare(SoapProtocolVersion.Default).Body(request);
         
-                var responseEnvelope = await client.SendAsync(Url, GetFxQuoteSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
-        
-                return responseEnvelope.Body<GetFxQuoteResponse>();
+                return await CallAsync(client, GetFxQuoteSoapActionName, requestEnvelope, envelope => envelope.Body<GetFxQuoteResponse>(), logItem, state, ct).ConfigureAwait(false);
         }
     }
 }
